GetValues can answer for a whole layout category or for one exact paper setting, but nothing in between. A caller cannot ask which layout types exist for a chosen paper type, or which papers have a layout that offers a given border colour. For attributes that belong to the paper setting itself, the setting passed in is ignored, so the full list always comes back. Let callers limit a GetValues query to the paper and layout combinations that offer one given attribute value. A value that nothing offers should give an empty list. Existing calls must keep their results.

GetValues takes a printer, a category, an optional PaperSetting and the AttributeKey being asked about. That gives two levels of precision: null means every paper and layout combination in the category, and a PaperSetting means exactly one. The middle ground, where one attribute is fixed and the rest stay open, has no way to be expressed, and that is what a chooser needs when the user has picked a paper but not yet a layout.

Passing a PaperSetting does not help either. In the private overload, any key for which PaperSettingDictionaryKey.ContainsKey is true is answered from all the cache's keys, and the comment there says outright that paperSetting is ignored. So asking for LayoutType with a paper setting on paper P gives the same list as asking with null. Changing that branch to respect the setting would be the wrong cure: a complete setting pins the layout as well as the paper, so the answer would shrink to the one layout already chosen, and present callers would get different lists.

The data needed is already in the selected dictionary. Each entry pairs a PaperSettingDictionaryKey with the attribute lists for that combination. If I drop the entries that fail a condition before the existing lookup runs, the lookup itself needs no new branches. It gathers, removes duplicates and sorts over whatever entries it is handed. So the feature is a narrowing step between choosing the category's dictionary and reading from it.

For the public shape I weigh an overload against optional parameters. An overload with the same number of arguments and a condition object in third place is risky, because PrintSettings already passes a literal null there, and null would fit two reference types and stop compiling. Optional parameters at the end avoid that. conditionKey defaults to AttributeKey.None, which already exists as the "no attribute" member, and conditionValue defaults to null. Calls with four arguments compile unchanged and skip the narrowing completely.

A condition can concern two kinds of attribute. Those held in the dictionary key, such as paper type or layout type, are compared through GetValueString, the same method that produces the strings GetValues returns for them. Anything else is looked up in the entry's own lists, and the entry stays if the list contains the value. An entry may lack the attribute altogether, as with LayoutOrientation on a layout that cannot rotate, so I check ContainsKey first and treat a missing attribute as no match, not as an error.

PrintFinishType is the special case. The private GetValues answers it from a fixed list per printer, while every cached key carries GlossyPrint. Comparing the condition with the key would therefore reject Pattern2 on CP2ndG even though that printer offers it. The finish does not vary by paper or layout, so the right test is whether the printer's fixed list contains the value: if it does, all entries stay, and if not, none do. I get that list by calling the existing private overload, so it is not written out a second time.

The same fixed list causes trouble on the result side. Suppose a caller asks for PrintFinishType with a condition that no entry satisfies. The private overload never looks at the cache for that key, so it would still report GlossyPrint for combinations that do not exist. When nothing remains after narrowing I set dict back to null, which takes the same path as an Unknown printer and ends in an empty list. It also spares SortDetailAttributeValus from being handed an empty list, a case it probably copes with but that I have no need to depend on.

The LayoutCategory key needs attention too. Its answer is the names of the attribute keys found for the category, and at present it comes from the public GetKeys, which looks up the category's dictionary for itself and so would not see the narrowed one. Calling the private GetKeys with dict fixes this. Without a condition, dict is the same category dictionary the public method would have picked, so the names and their order are the same. If that lookup throws, the exception now goes to the catch in GetValues instead of the one in GetKeys, and the caller still receives an empty list.

A caller may give both a PaperSetting and a condition. For attributes held in the key, the setting stays ignored and the condition alone decides, which is what someone changing paper in the middle of a selection would want. For other attributes, the setting has to be among the entries that remain. If the condition has dropped it, the direct lookup throws KeyNotFoundException and the result is a logged error and an empty list, just as for a setting the category never had. I keep that behaviour and say so in the parameter comment.

Take a category with three combinations: paper P with layouts A and B, and paper L with layout B. Today a LayoutType query returns A and B whatever setting is passed. With the condition PaperType and "L", only the third combination remains and the answer is B alone; with "P" it is A and B. With a name no entry carries, such as "Q", the list is empty. The four-argument call still gives A and B.

The narrowed dictionary is a new object, but it holds references to the cached inner dictionaries. That is safe here because the lookups copy strings into fresh lists with AddRange or Add and never write to the entries. The cache itself is not touched, so one conditional query cannot affect the next. The cost is one pass over the category's entries, which is small, so I see no reason to store narrowed results.

Tests should pin several points: four-argument calls give the same lists in the same order with and without a PaperSetting; a paper type condition limits the layout types; a condition on an attribute some entries lack skips those entries without logging; Pattern2 as a condition matches on CP2ndG and not on CP; and an unmatched condition gives an empty list even when the finish is asked for. A LayoutCategory query with a condition should list only the attribute keys of the remaining entries.

@@ -5,7 +5,8 @@
  * cache exists; otherwise it walks LayoutInfoGetterService's layout list, gathers attribute values
  * as strings, then copies them into a final cache with each list sorted by enum order. The three
  * caches live on the single instance reached through Instance and are not rebuilt once set. Query
- * failures are logged and become empty results rather than exceptions.
+ * failures are logged and become empty results rather than exceptions. GetValues can also be
+ * limited to the paper/layout combinations that offer one given attribute value.
  */
 using Newtonsoft.Json;
 using FENLEDEX.Library.Layout.Information;
@@ -148,7 +149,13 @@
             return result ?? new List<AttributeKey>();
         }
         /// <param name="paperSetting">null が指定された場合、全紙の属性を取得する</param>
-        public IEnumerable<string> GetValues(FENLEDEX.Library.Constants.PrinterTypeConstans.PrinterType printer, LayoutCategory category, PaperSetting paperSetting, AttributeKey key)
+        /// <param name="conditionKey">
+        /// Attribute that limits the search to the paper/layout combinations offering
+        /// conditionValue for it. AttributeKey.None searches every combination. A paperSetting
+        /// that fails the condition is treated like one the category does not have.
+        /// </param>
+        /// <param name="conditionValue">Enum member name, as returned by GetValues for conditionKey</param>
+        public IEnumerable<string> GetValues(FENLEDEX.Library.Constants.PrinterTypeConstans.PrinterType printer, LayoutCategory category, PaperSetting paperSetting, AttributeKey key, AttributeKey conditionKey = AttributeKey.None, string conditionValue = null)
         {             
             // Unknown skips the cache build and leaves dict null, giving an empty list. A category
             // missing from the printer's cache throws at the indexer and is caught and logged the
@@ -175,15 +182,22 @@
                         break;
                 }
 
+                if (dict != null && conditionKey != AttributeKey.None)
+                {
+                    dict = this.NarrowByCondition(printer, dict, conditionKey, conditionValue);
+                    // With no combination left there is nothing to offer, not even the fixed
+                    // PrintFinishType list, so the result stays empty.
+                    if (dict.Count == 0) dict = null;
+                }
+
                 if (dict != null)
                 {
-                    // For the LayoutCategory key the answer is not read from dict: it is the names
-                    // of the attribute keys GetKeys finds for this category and paper, e.g.
-                    // "Borderless", "FillDots". The nested GetKeys calls CreateCapabilityCache
-                    // again, which returns at once because the cache now exists.
+                    // For the LayoutCategory key the answer is not a list of categories: it is the
+                    // names of the attribute keys GetKeys finds in dict for this paper, e.g.
+                    // "Borderless", "FillDots".
                     if (key == AttributeKey.LayoutCategory)
                     {
-                        result = this.GetKeys(printer, category, paperSetting).Select(x => x.ToString()).ToList(); ;
+                        result = this.GetKeys(paperSetting, dict).Select(x => x.ToString()).ToList();
                     }
                     else
                     {
@@ -553,6 +567,39 @@
             }
             return keys.Distinct().ToList<AttributeKey>();
         }
+        /// <summary>
+        /// Returns the paper/layout entries of cache that offer conditionValue for conditionKey.
+        /// The cache is not modified; the entries' attribute dictionaries are shared, not copied.
+        /// </summary>
+        private Dictionary<PaperSettingDictionaryKey, Dictionary<AttributeKey, List<string>>> NarrowByCondition(FENLEDEX.Library.Constants.PrinterTypeConstans.PrinterType printer, Dictionary<PaperSettingDictionaryKey, Dictionary<AttributeKey, List<string>>> cache, AttributeKey conditionKey, string conditionValue)
+        {
+            var narrowed = new Dictionary<PaperSettingDictionaryKey, Dictionary<AttributeKey, List<string>>>();
+
+            // The finish depends on the printer only, and every cache key holds GlossyPrint, so
+            // Pattern2 on CP2ndG has to be checked against the printer's fixed list instead.
+            if (conditionKey == AttributeKey.PrintFinishType)
+            {
+                return this.GetValues(printer, null, cache, conditionKey).Contains(conditionValue) ? cache : narrowed;
+            }
+
+            bool heldInKey = PaperSettingDictionaryKey.ContainsKey(conditionKey);
+            foreach (KeyValuePair<PaperSettingDictionaryKey, Dictionary<AttributeKey, List<string>>> item in cache)
+            {
+                bool matches;
+                if (heldInKey)
+                {
+                    matches = item.Key.GetValueString(conditionKey) == conditionValue;
+                }
+                else
+                {
+                    // An entry may lack the attribute, for example LayoutOrientation on a layout
+                    // that cannot rotate; it then does not match.
+                    matches = item.Value.ContainsKey(conditionKey) && item.Value[conditionKey].Contains(conditionValue);
+                }
+                if (matches) narrowed.Add(item.Key, item.Value);
+            }
+            return narrowed;
+        }
         private List<string> GetValues(FENLEDEX.Library.Constants.PrinterTypeConstans.PrinterType printer, PaperSetting paperSetting, Dictionary<PaperSettingDictionaryKey, Dictionary<AttributeKey, List<string>>> cache, AttributeKey key)
         {
             // Four cases, in order. PrintFinishType has a fixed list. Keys that belong to
@@ -581,7 +628,8 @@
             }
             else if (PaperSettingDictionaryKey.ContainsKey(key))
             {
-                // For attributes held in the key itself, paperSetting is ignored. Each cache key
+                // For attributes held in the key itself, paperSetting is ignored; only a condition
+                // given to the public GetValues limits the keys seen here. Each cache key
                 // contributes its string for this attribute, duplicates are removed, and
                 // SortDetailAttributeValus sets the order.
                 List<string> allLayoutCondition = new List<string>();
@@ -594,7 +642,8 @@
             }
             else if (paperSetting != null)
             {
-                // Direct lookup: a paper setting absent from the cache, or an attribute that entry
+                // Direct lookup: a paper setting absent from the cache, or dropped from it by the
+                // condition given to the public GetValues, or an attribute that entry
                 // lacks, throws KeyNotFoundException, which the public GetValues logs before
                 // returning an empty list.
                 PaperSettingDictionaryKey layoutConditionKey = new PaperSettingDictionaryKey(paperSetting);
